Parsing a get-screen response that carries a login dialog loses the dialog: PanelDialog becomes null and PanelScreen is never filled. After parsing, the login dialog should be available through PanelScreen, and a screen of any other type should leave no earlier PanelScreen behind, so the object reflects what was received.

Parse reads the numeric screen type and handles only two cases. A maintenance or message dialog is converted and stored in m_PanelDialog; everything else sets m_PanelDialog to null. A login dialog falls into that second case, so its content is dropped although the class has a PanelScreen property that can hold it. The same code never touches m_PanelScreen, so whatever was assigned before parsing survives, even when the incoming screen is something different.

I want Parse to use the slot that already exists. Storing a login dialog in m_PanelDialog is not attractive: the existing comment deliberately avoids casting other types to PanelDialog, and a login screen is probably not one. PanelScreen is the more general type, and the conversion back to the IF object probably takes its login dialog from there, ahead of PanelDialog. That priority is also why a stale PanelScreen matters: it could hide a freshly parsed message dialog. So each branch has to settle both fields. Screen types that are neither dialog nor login stay unsupported and leave both null.

Take a source whose screen type is the number of PanelScreenType.LoginDialog, parsed into a fresh response. Today PanelDialog ends up null and PanelScreen stays as it was, so the dialog is gone; afterwards PanelDialog is still null and PanelScreen holds the converted login dialog. With a MessageDialog type and a login screen assigned beforehand, today both properties are filled; afterwards only PanelDialog is.

The visible difference for callers is that Parse now overwrites PanelScreen whenever a screen is present, so the property's summary should say so. PanelDialogRequestEventArgs creates its response with the parameterless constructor, which is unaffected. It still has to be checked that PanelConvert.ToPanelScreen accepts a login dialog. Tests should pin down the login case, the message case with an earlier PanelScreen, and an unsupported type leaving both properties null.

@@ -86,16 +86,24 @@
                 // the type is missing.
                 int scap_type = int.Parse(source.Screen.Type);
 
-                // Only maintenance and message dialogs are kept; any other screen type clears
-                // PanelDialog to null instead of casting it.
+                // Maintenance and message dialogs are kept in PanelDialog, a login dialog in
+                // PanelScreen. The property that does not match is cleared, so that a screen set
+                // earlier cannot take the place of the parsed one. Any other type clears both.
                 if (scap_type == (int)PanelScreenType.MaintenanceDialog ||
                     scap_type == (int)PanelScreenType.MessageDialog)
                 {
                     m_PanelDialog = (PanelDialog)PanelConvert.ToPanelScreen(source.Screen);
+                    m_PanelScreen = null;
+                }
+                else if (scap_type == (int)PanelScreenType.LoginDialog)
+                {
+                    m_PanelDialog = null;
+                    m_PanelScreen = (PanelScreen)PanelConvert.ToPanelScreen(source.Screen);
                 }
                 else
                 {
                     m_PanelDialog = null;
+                    m_PanelScreen = null;
                 }
             }
 
@@ -155,7 +163,9 @@
         }
 
         /// <summary>
-        /// Obtains the PanelScreen instance as a sender of this request.
+        /// Obtains or sets the PanelScreen instance as a sender of this request.
+        /// Parsing a response that has a screen sets this to the login dialog received, or to
+        /// null when the screen is of any other type.
         /// </summary>
         public PanelScreen PanelScreen
         {
